A test message saved to a file keeps the attachment paths it was saved with. When the message file and its attachments are moved together to another folder or machine, loading the message still gives the old paths, and every attachment has to be added again by hand.

Loading a message by file name should pick up an attachment that sits next to the message file under the same name when its saved path no longer exists. Paths that still exist must stay as saved, and so must paths with no match in that folder. Loading from a stream must not change.

`Load(string filename)` opens the file, passes the stream to `Load(Stream)` and returns that result directly. The file name is used only to open the stream, so the folder of the message has no influence on the object that comes back. The values come from the XML, and an attachment path therefore arrives exactly as it was written, even when it refers to a folder that does not exist on this machine.

The need follows from that. A test message is only useful with its attachments, and keeping them in one folder is a natural way to move or share a test case. The file name overload is the only place that knows this folder, since a `Stream` carries no location that I could rely on. So the new step belongs in `Load(string)`, after deserialization has finished. `Load(Stream)` keeps returning what was saved, and I state that in its summary so the difference between the overloads is deliberate and documented.

I considered writing relative paths when a message is saved. That would change what is stored in the XML, and it would do nothing for messages that are already saved with absolute paths. I also considered searching the folder when attachments are validated, but `ValidateAttachments` is registered as a validator, and a validator should not change the value it checks. Repairing the list once at load time avoids both problems and leaves the file on disk untouched.

The order of the checks matters. `RelinkMissingAttachments` first calls `File.Exists` on the saved path and keeps that path if the file is there, so a neighbouring file with the same name never takes precedence over a valid saved path. Only a missing path is looked up by its file name in the message folder. If nothing matches there, the old path stays in the list, because dropping it would hide the fact that the test case is incomplete. `ValidateAttachments` can then probably report it as it does today, though I still have to check that against its body.

Take a message at `D:\tests\case1.xml` whose only attachment is saved as `C:\docs\report.pdf`, where that file is gone but `D:\tests\report.pdf` exists. At present `Load` returns `C:\docs\report.pdf` in `Attachments`. With the new step, the file name `report.pdf` is combined with `D:\tests`, the result exists, and the entry becomes `D:\tests\report.pdf`. If `D:\tests\report.pdf` were missing too, the entry would be `C:\docs\report.pdf` both before and after.

Malformed paths need care, because a message that loads today must not start to throw. `File.Exists` simply returns false for a null, empty or malformed path, but on the .NET Framework `Path.GetFileName` throws for characters such as `|`, and `Path.Combine` throws for null. `FindInFolder` therefore returns null for an empty path or one that contains any of `Path.GetInvalidPathChars()`, and the entry `C:\docs\a|b.txt` stays unchanged. The message file name itself may be relative, so I expand it with `Path.GetFullPath` before taking its directory. Otherwise a relinked attachment would depend on the current directory later on.

Each replacement goes through the indexer of the attachment list, and the `ListChanged` handler fires for it. This happens before `Load` returns, so no caller can have subscribed to the new object yet. I use an indexed loop because assigning an item while enumerating the list would invalidate the enumerator. The callers that load by file name are the load action and the test policy configuration, and both get the repaired paths without any change of their own. The template designers load from streams and are unaffected.

The remaining risk is an unrelated file that happens to share the name of a missing attachment. I accept it because the match is limited to the message's own folder, with no search of subfolders. Tests should pin down a moved pair that is relinked, a saved path that still exists and wins over a neighbour with the same name, and a missing file without a match that keeps its old path. They should also cover a path with an invalid character, a message loaded through a relative file name, and a stream load that returns the saved paths unchanged.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Has no setter: the stored value is the BindingList created in DefineProperties, whose
-        /// ListChanged handler turns in-place edits into content-change notifications.
+        /// ListChanged handler turns in-place edits into content-change notifications. After a load
+        /// by file name, a path may point into the message file's folder instead of the saved one.
         /// </summary>
         public IList<string> Attachments
         {
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// An empty file name throws ArgumentNullException just like null, and FileMode.Open throws
-        /// if the file does not exist.
+        /// if the file does not exist. Attachments missing at their saved path are looked up by name
+        /// in the folder of the message file, so both can be moved together.
         /// </summary>
         public static MessageProperties Load(string filename)
         {
@@ -311,15 +313,21 @@
                 throw new ArgumentNullException("filename");
             }
 
+            MessageProperties message;
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                return Load(stream);
-            }
+                message = Load(stream);
+            }
+
+            message.RelinkMissingAttachments(Path.GetDirectoryName(Path.GetFullPath(filename)));
+
+            return message;
         }
 
         /// <summary>
         /// XmlSerializer calls ReadXml on a new instance, so the values come from the stream over
-        /// the defaults set up in DefineProperties. The caller keeps ownership of the stream.
+        /// the defaults set up in DefineProperties. The caller keeps ownership of the stream. A
+        /// stream has no folder to search, so attachment paths stay exactly as saved.
         /// </summary>
         public static MessageProperties Load(Stream messageStream)
         {
@@ -387,6 +395,39 @@
 
             DefineProperty(PropertyNames.Attachments, typeof(BindingList<string>), attachments,
                            property => ValidateAttachments(property));
+        }
+
+        /// <summary>
+        /// Points each attachment whose saved path no longer exists at the file of the same name in
+        /// the given folder. A path without a match there is kept, so the missing file stays
+        /// noticeable.
+        /// </summary>
+        private void RelinkMissingAttachments(string folder)
+        {
+            // Indexed loop, because replacing an item would invalidate an enumerator.
+            for (int i = 0; i < Attachments.Count; i++)
+            {
+                if (!File.Exists(Attachments[i]))
+                {
+                    string candidate = FindInFolder(folder, Attachments[i]);
+                    if (candidate != null)
+                    {
+                        Attachments[i] = candidate;
+                    }
+                }
+            }
+        }
+
+        private static string FindInFolder(string folder, string path)
+        {
+            // The Path methods can throw for such values, where File.Exists only returns false.
+            if (String.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string candidate = Path.Combine(folder, Path.GetFileName(path));
+            return File.Exists(candidate) ? candidate : null;
         }
 
         private string GetMyEmail(bool single)
